The flight tutorial shows its hints every time a trigger fires. A player who already knows how to throttle up and take off sees the same hint objects and the same ten-second message-line text on every run and every scene reload. We want an optional mode in which each hint (speed up, speed down, take off) appears only the first time it is triggered, and stays suppressed after reloads and restarts. We also want a way to bring the hints back, for example from a settings screen. With the option off, behaviour must stay exactly as it is now.

Today each public entry point leads straight to a hint. `OnTriggerSpeedUP` logs and calls `SpeedUpTutorial`, which activates `SpeedUpObj` and sends "Throttle up to build speed!" to the message line. `OnTriggerSpeedDown` does the same for the speed-down hint. `OnTriggerJoystickUP` calls `ShowJoystickUpTotorial`, which hides the speed-up hint, shows either the tilt or the flight-stick variant, sends the matching text, and starts a five-second coroutine that hides everything. Nothing records that a hint has been seen, so every trigger produces the full hint again.

The cause is that the component has no memory of what it has shown. The scene setup probably creates it fresh with `AddComponent` on a managers object, and `Awake` sets `Instance` and hides every hint. So even an in-memory flag would be lost on every scene load. The program already knows the trigger zones: one for speed up at the start of the first level, one for take-off further along. Those zones fire every time the level is played.

I want the "already shown" state to survive reloads and restarts, so I keep it in `PlayerPrefs`. That is part of `UnityEngine`, which the file already imports, so no new dependency is needed. I use three new keys, one per hint: "CtrlTutorial.SpeedUpShown", "CtrlTutorial.SpeedDownShown" and "CtrlTutorial.JoystickUpShown". They are new entries, so no existing saved setting changes meaning. The stored control setting that `IsTilt` reads through `GameData` is left alone.

The option is a public bool, `ShowEachHintOnce`, and it defaults to false. That default matters. The flight tests trigger the speed-up hint and then the take-off hint, and assert that `SpeedUpObj` is active, then that it is inactive while `JoystickUpObj` is active, then that `JoystickUpObj` is inactive later. With the flag off, the new helper returns true at once and never reads or writes `PlayerPrefs`. So those assertions, and `GamemodeManager` calling `HideAll`, see exactly what they see today. A scene that wants the once-only behaviour sets the field in the inspector or in setup code.

The check lives in one private helper, `ShouldShow(string key)`. If the flag is off, it returns true. If the stored int for the key is 1, it logs through `Debug.Log` in the same "CtrlTutorial : ..." form the trigger methods use, and returns false. Otherwise it stores 1, calls `PlayerPrefs.Save()` and returns true. Marking the hint at the moment it is shown, rather than when it is hidden, means a player who quits during the hint still counts as having seen it. I think that is the better trade-off for short hints.

I considered tracking shown state inside `ShowSpeedUp` and its siblings instead. Those methods are also how `HideAll` and `ShowJoystickUpTotorial` switch hints off, so putting a "seen" check there would mix hiding with showing. A check at the top of the three tutorial methods keeps the low-level setters untouched. It also suppresses the message-line text together with the hint object, which is what a player would expect.

`ShowJoystickUpTotorial` needs care. Its first action is `ShowSpeedUp(false)`, because the take-off hint replaces the speed-up hint. I keep that line before the new check. Suppose the take-off hint was seen earlier but the speed-up hint is showing in this run, which can happen after a partial reset or after the flag is turned on midway. Reaching the take-off zone should still clear the speed-up hint. If the take-off hint is suppressed, the method returns before `StartCoroutine(HideAllCoroutine(5))`. That is correct: there is no take-off hint to hide. It also avoids the documented quirk where a stray timer hides hints shown later.

The speed-down hint gets the same guard. It is not public, but it is reached through `OnTriggerSpeedDown`, and it stays visible until something hides it, the same as before.

To bring hints back, I add a public `ResetShownHints()` method. It deletes the three keys and saves. It does not touch the flag and does not show or hide anything, so calling it mid-flight changes nothing on screen. Only the next trigger of each hint is affected. A settings screen or a "replay tutorial" button can call it through `CtrlTutorial.Instance`. I place it next to `HideAll`, because both are the public management calls.

Two examples. With `ShowEachHintOnce` false, the first call of `OnTriggerSpeedUP` activates `SpeedUpObj` and sends the throttle-up text for ten seconds. A second call does the same again, both now and after the change, and the key is never written. With the flag true on a fresh install, the first call finds "CtrlTutorial.SpeedUpShown" at its default 0, stores 1, and shows the hint and text as before. After a scene reload the new component runs `Awake`, hides everything, and the next `OnTriggerSpeedUP` reads 1: it logs and returns, so `SpeedUpObj` stays inactive and no message reaches `GamePlayLineMessagesCtrl`.

Take-off with the flag true and the key at 1 works like this. `OnTriggerJoystickUP` hides the speed-up hint, `ShouldShow` returns false, and neither the tilt nor the stick object is activated. `IsTilt` is not called either, so a missing `GameData` no longer logs its error in that case. Harmless.

Other edge cases. `PlayerPrefs.GetInt` with a default of 0 handles keys that were never written. Writing 1 is idempotent. Because each hint has its own key, seeing the speed-up hint does not suppress the take-off hint. Turning the flag off later ignores the stored keys without deleting them. The class header comment says hints are shown "when its OnTrigger methods are called", which becomes false in the once-only mode, so I extend it to describe the option and the reset.

A test should pin down the following. With the flag off, repeated triggers keep showing the hint. With the flag on and the keys cleared through `ResetShownHints`, the first trigger shows the hint and a second trigger after `HideAll` leaves it inactive. The take-off trigger still hides `SpeedUpObj` when its own hint is suppressed. After `ResetShownHints`, each hint appears again on its next trigger. Tests that switch the flag on should call the reset first, so stored keys from earlier runs do not leak into them.

@@ -4,6 +4,9 @@
  * them. The take-off hint replaces the speed-up hint, picks the tilt or flight-stick variant from
  * the stored control setting, and hides all hints five seconds later. Messages go to the message
  * line for ten seconds.
+ * When ShowEachHintOnce is set, each hint is shown only the first time its trigger is called;
+ * that state is kept in PlayerPrefs across scene loads and restarts until ResetShownHints is
+ * called. With the option off (the default) every trigger shows its hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +20,29 @@
     public GameObject JoystickUpObj;
     public GameObject JoystickUpTouchObj;
 
+    /// <summary>
+    /// When set, each hint (and its message) is shown only the first time its trigger is called.
+    /// The shown state is stored in PlayerPrefs, so it survives scene reloads and restarts.
+    /// </summary>
+    public bool ShowEachHintOnce = false;
+
+    const string SpeedUpShownKey = "CtrlTutorial.SpeedUpShown";
+    const string SpeedDownShownKey = "CtrlTutorial.SpeedDownShown";
+    const string JoystickUpShownKey = "CtrlTutorial.JoystickUpShown";
+
     void Awake(){
         Instance = this;
         HideAll();
     }
 
     public void SpeedUpTutorial(){
+        if(!ShouldShow(SpeedUpShownKey))return;
         ShowSpeedUp(true);//MESSAGE
         SendMessageToUI("Throttle up to build speed!");
     }
 
     void SpeedDownTutorial(){
+        if(!ShouldShow(SpeedDownShownKey))return;
         ShowSpeedDown(true);
         SendMessageToUI("Throttle down to low speed!");
     }
@@ -35,6 +50,8 @@
     public void ShowJoystickUpTotorial(){
        
         ShowSpeedUp(false);
+        //the take-off hint replaces speed-up even when it was already shown before
+        if(!ShouldShow(JoystickUpShownKey))return;
         if(IsTilt()){
             ShowJoystickTouchUp(true);
             SendMessageToUI("Tilt your device back to take off!");
@@ -73,6 +90,23 @@
 
     }
 
+    /// <summary>
+    /// True when the hint stored under key should be shown now. With ShowEachHintOnce off this is
+    /// always true and PlayerPrefs is not touched; otherwise the hint is marked as shown here.
+    /// </summary>
+    bool ShouldShow(string key){
+        if(!ShowEachHintOnce)return true;
+
+        if(PlayerPrefs.GetInt(key, 0) == 1){
+            Debug.Log("CtrlTutorial : hint already shown " + key);
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     void ShowSpeedUp(bool val){
         if(SpeedUpObj){
             SpeedUpObj.SetActive(val);
@@ -106,6 +140,17 @@
         ShowJoystickUp(false);
         ShowJoystickTouchUp(false);
     }
+
+    /// <summary>
+    /// Forgets which hints were already shown, so each hint appears again on its next trigger.
+    /// Does not show or hide anything by itself.
+    /// </summary>
+    public void ResetShownHints(){
+        PlayerPrefs.DeleteKey(SpeedUpShownKey);
+        PlayerPrefs.DeleteKey(SpeedDownShownKey);
+        PlayerPrefs.DeleteKey(JoystickUpShownKey);
+        PlayerPrefs.Save();
+    }
     /// <summary>
     /// These are public entry points, not Unity trigger callbacks; they take no collider and only
     /// log and show their hint.
